Clicking always makes the character walk. The agent keeps one speed, and the movement blend only ever plays the walk clip, so long trips drag and a model's run clip goes unused.

Let a double click on valid ground send the character running to that point. A single click, or arriving, should return it to its usual walking speed. Designers need to set `runSpeed` and `doubleClickTime` (0.3 seconds by default). With `runSpeed` left at zero, clicks and movement must stay as they are now. Without a run clip, the walk clip should still play. The run clip may share the walk clip's animation layer.

Today every accepted click ends the same way: the agent's rotation and position updates are switched on and `SetDestination` is called with the point object's position. Nothing there looks at when the click came or touches the agent's speed, so two quick clicks are just two identical walk orders. In the blend, `walkAnim` is the only clip whose playback speed is set and the only one crossfaded above `TURN_THRESHOLD`. A `runAnim` string exists beside it, probably filled from the model's clips during setup, but the movement blend never reads it.

The feature therefore needs three things: a way for the player to ask for a run, a faster agent, and a blend that picks the matching clip. Double click is the natural request, because the left mouse click is already the only command this component acts on. A held key would work too, but it would add a second kind of input to a component built around clicking. Picking the clip purely from measured velocity is another option, but it would give the player no control, and it would change how agents that already move fast look in existing scenes.

I want running to be opt-in. `runSpeed` starts at zero, and the click code only asks for a run when it is above zero, so an existing scene keeps walking however quickly the player clicks. The walking tests build the component in code with a point object, a locomotion object, a reach distance, a ray length and excluded components. They set nothing about running, so they fall into exactly this case and keep their present movement.

Detecting the double click needs only the time of the last accepted click. I start that time at negative infinity so that the very first click can never count as the second of a pair, even right after the scene starts. The check sits in the valid branch, so a click on an excluded object neither counts towards a pair nor resets one. I do not compare where the two clicks land: the second point is the destination either way, and two quick orders still read as urgency.

For the speed itself, I do not want to store the walking value once at startup, because other code may adjust `agent.speed` later and I would then put back a stale number. Instead the walking speed is remembered at the moment a run begins and written back when it ends. The helper returns at once if the requested state is already the current one. That matters twice: a third quick click must not record the run speed as the walking speed, and the arrival code runs every frame while the character is within `reachDist`, so it must not keep rewriting the agent's speed.

Take an agent speed of 3.5, `runSpeed` of 6 and the default window of 0.3. With clicks at 10.0 and 10.2 seconds, the present code sets the destination twice and leaves the speed at 3.5, and at that velocity the walk clip plays at 1.05. With the new code the first click walks, the gap of 0.2 falls inside the window and the second click sets the speed to 6. Once the agent is up to speed, the run clip plays at 0.9. If the second click comes at 10.5 instead, the gap is too long and the character walks, with the walk clip still at 1.05.

The run clip needs its own playback factor. Using the walk factor of 0.3 at a speed of 6 would give 1.8, which would probably look frantic for a clip already authored as a run. I take 0.15, half the walk factor, which keeps playback near normal at a plausible running speed. It is a tuning value like its neighbour, so a constant beside its use is enough for now.

Layers matter as well. Setup syncs layer 1, and the walk clip probably already sits there. The movement crossfade passes no play mode, so it only fades out clips in the same layer. If the run clip stayed on another layer, the walk clip could keep playing over it. Putting both on layer 1 makes each fade replace the other and lets the existing sync cover the change between them. Any other script that plays the run clip directly would see the new layer, which still has to be checked.

A model with no run clip still moves at `runSpeed`, but with the walk clip and its own factor, so nothing looks up a missing animation. A model with a run clip and no walk clip is odder: it can run, but a single click in the middle of a run leaves the run clip going until the idle fade on arrival. I accept that, since such a model has no walking animation to show today either. An agent that gets stuck while running drops below the threshold and takes the idle branch, and its next single click restores the walking speed.

Tests should pin down the speed after a single click, after a pair inside the window and after a pair outside it, then its return on arrival and on a later single click. A triple click followed by arrival is worth its own case, because it proves that the remembered walking speed survives. One more should leave `runSpeed` at zero, double click and check that `agent.speed` does not move. For the clip choice, a model with both clips and one with only a walk clip cover the blend.

@@ -17,7 +17,17 @@
 	//exculde textiles : archivmenet icons and text box 
 	public string [] excludeObjectsHasComponent ;
 	
+	// agent speed after a double click , zero or less keeps the character walking 
+	public float runSpeed ;
+	// longest time in seconds between the two clicks of a double click 
+	public float doubleClickTime = 0.3f;
+	
 	private Animation  anim_;
+
+	// running 
+	private bool  isRunning_;
+	private float walkSpeed_;
+	private float lastClickTime_ = float.NegativeInfinity;
 
 	// states 
 	private Vector3 linkStart_;
@@ -93,6 +103,11 @@
 					agent.updatePosition = true;
 				
 					
+					// A second valid click soon after the first one asks for a run.
+					bool isDoubleClick = Time.time - lastClickTime_ <= doubleClickTime;
+					lastClickTime_ = Time.time;
+					SetRunning(runSpeed > 0f && isDoubleClick);
+					
 					agent.SetDestination(pointObject.transform.position);
 				
 				}
@@ -120,6 +135,7 @@
 			if(agent != null)
             {
 				agent.Stop();
+				SetRunning(false);
 				agent.updateRotation = false;
 				agent.updatePosition = false;
 			}
@@ -214,17 +230,26 @@
 		// each model has differneces between animations even  -for normal human -
 		// between walk and run act from this values 
 		// this for smooth rotation
-		if (walkAnim != string.Empty)
+		const float RUN_SPEED = 0.15f;
+		string moveAnim = walkAnim;
+		float  playbackScale = WALK_SPEED;
+		
+		// A running agent uses the run clip, without one it keeps the walk clip.
+		if (isRunning_ && runAnim != string.Empty)
+		{
+			moveAnim = runAnim;
+			playbackScale = RUN_SPEED;
+		}
+		
+		if (moveAnim != string.Empty)
         {
-			// Walk playback speed grows with agent speed, e.g. a speed of 2 gives a playback speed
-			// of 0.6.
-			anim_[walkAnim].speed = veloctiy * WALK_SPEED;
-			
-			
+			// Playback speed grows with agent speed, e.g. a speed of 2 gives a playback speed of
+			// 0.6 for the walk clip and 0.3 for the run clip.
+			anim_[moveAnim].speed = veloctiy * playbackScale;
 			
 			if (veloctiy > TURN_THRESHOLD)
 			{
-				anim_.CrossFade( walkAnim);
+				anim_.CrossFade( moveAnim);
 			}
 			else if(idleAnim != string.Empty)
 			{
@@ -234,6 +259,27 @@
   		
     }
 	
+	// switch the agent between its own walking speed and runSpeed 
+	void SetRunning(bool run)
+	{
+		if (run == isRunning_)
+		{
+			return ;
+		}
+		
+		if (run)
+		{
+			// Remembered here, not in Start, so later changes to the agent speed are kept.
+			walkSpeed_ = agent.speed;
+			agent.speed = runSpeed;
+		}
+		else
+		{
+			agent.speed = walkSpeed_;
+		}
+		isRunning_ = run;
+	}
+	
 	void OnEnable () {}
 	void OnDisable () {}
 	
@@ -319,6 +365,12 @@
 		
 		
 	
+		if ( runAnim != string.Empty)
+		{
+			// Run shares layer 1 with walk so a crossfade to one of them fades out the other.
+			anim_[runAnim].layer = 1;
+		}
+		
 		anim_.SyncLayer(1);
 
 
